The format codes are written in two notations. The INCITS entries, the G3 entries and a few small-valued ones are in decimal, while most of their neighbours are in four-digit hex. The comments explain the codes by high and low byte, which decimal hides, and a G3 value such as 48 directly below 0x0027 is easy to misread. Please make the notation uniform so that the layout, gaps and shared numbers can be checked by eye. Every name, type, numeric value and the declaration order must stay exactly as they are, and the comments must remain true.

The class holds 16-bit codes, and what matters about each one is its bit layout. The comment above the first INCITS group describes a kind in the high byte and a variant in the low byte, yet the constants under it read 513, 514, 769 and so on. To check IncitsTCM1BiometricsIrisPolar against that rule, I have to convert 1538 in my head before I can see a 6 and a 2. The notation hides the very thing the comment explains.

I want to be precise about what kind of defect this is. I see nothing in these lines that computes a wrong result, and I have no ground for claiming that any code is wrong. The weakness is that an error here would be hard to see. A mistyped digit in 32787 looks as plausible as the right one, and the compiler accepts any number that fits in a UInt16.

The clearest trap is in the G3 entries. The line just before them is IsoIecJtc1SC37BiometricsVascularImageXml = 0x0027, and the next one is IsoIecJtc1SC37BiometricsG3BinaryFingerImage = 40. Forty is 0x0028, so the sequence simply continues, but it reads like a jump. Worse, IsoIecJtc1SC37BiometricsG3BinaryFingerMinutiae = 48 sits in a hex series, where a hurried reader takes it for 0x0048. It is really 0x0030.

The fix is to write every decimal value in these groups as four hex digits with the 0x prefix. That is the form the neighbouring ISO/IEC entries already have, from 0x0001 onward, so I am not inventing a style. I also keep the letter digits in lower case, because that is how hex digits would sit naturally next to the existing values and comments, and I pad to four digits so that both bytes always show.

Take IncitsTCM1BiometricsFingerMinutiaeX as a first example. Today the line says 514, and a caller gets 514. Afterwards it says 0x0202, and a caller still gets 514, since 2 times 256 plus 2 is 514. What differs is only what the source tells the reader: kind 0x02, variant 0x02, next to 0x0201 for the N entry and 0x0203 for the U entry.

A second example with a letter digit is IncitsTCM1BiometricsMpeg1Part3Media. It is 32778 now and becomes 0x800a, which is 32768 plus 10, so the number is the same. The step after 0x8009 is where a slip is most likely, because a careless rewrite might go to 0x8010. That value is 32784 and belongs to IncitsTCM1BiometricsNistItl1_2000Type14Record. I therefore check the run at its one letter stretch and at its end, where 32793 must come out as 0x8019.

The other direction would be to write everything in decimal. That would also be uniform, but it would make the comments about bytes harder to follow and would spread the present problem to entries that are readable now. Hex suits codes whose high byte carries meaning and codes with the top bit set, so I convert towards hex.

I also consider building the first group from parts, a shifted kind combined with a variant. It would state the layout in code, but it would need extra helper names or repeated shifts for seventeen entries, and the top-bit range from 0x8001 does not follow the kind-and-variant rule anyway. A plain literal says the same with less, and it can be compared directly with a number in a specification.

Sorting the G3 entries is tempting, since they run 40, 41, 48, 49 and then 42 to 45. I leave the order alone. The image and minutiae entries for fingers stand together, which looks deliberate, and anything that lists the fields in declaration order would notice a reshuffle. With hex in place, the order is at least visible: 0x0028, 0x0029, 0x0030, 0x0031, then 0x002a to 0x002d.

The comment over the ISO/IEC group has to change with this. It says that the G3 entries are written in decimal, which becomes false. I keep its remark about the order, restate the values in hex, and add that 0x002e and 0x002f have no constant, since the same comment already lists the other gaps. The old closing clause, which translates 40 for the reader, has no purpose once the line itself says 0x0028.

The other comments around these places stay true. The ones over the INCITS groups give decimal and hex equivalents, such as 0x8001 (32769), and they remain useful to somebody who searches for a decimal number from a log or a debugger. The remark that WSQ is 32769 in both classes is about the value, not the spelling, so it still holds. I have not checked how the other class it mentions writes its numbers, and nothing here depends on that.

The small values come along as well. A plain 1 or 2 is perfectly readable alone, but the entries right after that pair of owners are already 0x0002, 0x0004 and 0x0005, and the last code, for the certificate format, is described as the same number as the first SC37 minutiae code, which is written 0x0001. Writing 0x0001 in both places lets the eye or a text search confirm it. Leaving three or four decimal stragglers would only invite the question of why they differ.

Compatibility is simple to argue. The constants stay public const UInt16, and C# converts an int constant to UInt16 implicitly when it fits, whichever base the literal is in. The largest value involved is 0x8019, well inside the range, so no cast is needed. Since the compiler works with the value and not its spelling, callers should get the same numbers with or without a rebuild, and stored data that carries these codes is unaffected.

A test should pin the numbers independently of the new spelling, so I would write its expectations in decimal: 513 for the first INCITS entry, 2305 for the fusion entry, 32769, 32778, 32784 and 32793 across the top-bit run, and all eight G3 values. An additional check that the top-bit run has twenty-five entries one apart would catch a skipped or doubled digit. Such a test passes on the present lines too, which is the point: it shows that only the notation moves.

@@ -26,53 +26,53 @@
 		/// is 0x0201, 514 is 0x0202, 769 is 0x0301, up to 2305 as 0x0901, so the N, X and U entries
 		/// of one kind differ only in the low byte.
 		/// </summary>
-		public const UInt16 IncitsTCM1BiometricsFingerMinutiaeN = 513;
-		public const UInt16 IncitsTCM1BiometricsFingerMinutiaeX = 514;
-		public const UInt16 IncitsTCM1BiometricsFingerMinutiaeU = 515;
-		public const UInt16 IncitsTCM1BiometricsFingerPatternN = 769;
-		public const UInt16 IncitsTCM1BiometricsFingerImage = 1025;
-		public const UInt16 IncitsTCM1BiometricsFaceImage = 1281;
-		public const UInt16 IncitsTCM1BiometricsIrisRectilinear = 1537;
-		public const UInt16 IncitsTCM1BiometricsIrisPolar = 1538;
-		public const UInt16 IncitsTCM1BiometricsSignatureSignRawDataN = 1793;
-		public const UInt16 IncitsTCM1BiometricsSignatureSignRawDataX = 1794;
-		public const UInt16 IncitsTCM1BiometricsSignatureSignCommonFeatureDataN = 1795;
-		public const UInt16 IncitsTCM1BiometricsSignatureSignCommonFeatureDataX = 1796;
-		public const UInt16 IncitsTCM1BiometricsSignatureSignRawAndCommonFeatureDataN = 1797;
-		public const UInt16 IncitsTCM1BiometricsSignatureSignRawAndCommonFeatureDataX = 1798;
-		public const UInt16 IncitsTCM1BiometricsHandGeometryN = 2049;
-		public const UInt16 IncitsTCM1BiometricsHandGeometryX = 2050;
-		public const UInt16 IncitsTCM1BiometricsBiometricFusionData = 2305;
+		public const UInt16 IncitsTCM1BiometricsFingerMinutiaeN = 0x0201;
+		public const UInt16 IncitsTCM1BiometricsFingerMinutiaeX = 0x0202;
+		public const UInt16 IncitsTCM1BiometricsFingerMinutiaeU = 0x0203;
+		public const UInt16 IncitsTCM1BiometricsFingerPatternN = 0x0301;
+		public const UInt16 IncitsTCM1BiometricsFingerImage = 0x0401;
+		public const UInt16 IncitsTCM1BiometricsFaceImage = 0x0501;
+		public const UInt16 IncitsTCM1BiometricsIrisRectilinear = 0x0601;
+		public const UInt16 IncitsTCM1BiometricsIrisPolar = 0x0602;
+		public const UInt16 IncitsTCM1BiometricsSignatureSignRawDataN = 0x0701;
+		public const UInt16 IncitsTCM1BiometricsSignatureSignRawDataX = 0x0702;
+		public const UInt16 IncitsTCM1BiometricsSignatureSignCommonFeatureDataN = 0x0703;
+		public const UInt16 IncitsTCM1BiometricsSignatureSignCommonFeatureDataX = 0x0704;
+		public const UInt16 IncitsTCM1BiometricsSignatureSignRawAndCommonFeatureDataN = 0x0705;
+		public const UInt16 IncitsTCM1BiometricsSignatureSignRawAndCommonFeatureDataX = 0x0706;
+		public const UInt16 IncitsTCM1BiometricsHandGeometryN = 0x0801;
+		public const UInt16 IncitsTCM1BiometricsHandGeometryX = 0x0802;
+		public const UInt16 IncitsTCM1BiometricsBiometricFusionData = 0x0901;
 		/// <summary>
 		/// From here the codes have the top bit set and run one apart from 0x8001 (32769) to 0x8019
 		/// (32793). The image entries share their numbers with
 		/// CbeffCompressionAlgorithmIdentifiers; for example, WSQ is 32769 in both.
 		/// </summary>
-		public const UInt16 IncitsTCM1BiometricsWsqImage = 32769;
-		public const UInt16 IncitsTCM1BiometricsBmpImage = 32770;
-		public const UInt16 IncitsTCM1BiometricsJpegImage = 32771;
-		public const UInt16 IncitsTCM1BiometricsJpeg2000Image = 32772;
-		public const UInt16 IncitsTCM1BiometricsTiffImage = 32773;
-		public const UInt16 IncitsTCM1BiometricsGif89aImage = 32774;
-		public const UInt16 IncitsTCM1BiometricsPngImage = 32775;
-		public const UInt16 IncitsTCM1BiometricsWavAudio = 32776;
-		public const UInt16 IncitsTCM1BiometricsMpegMedia = 32777;
-		public const UInt16 IncitsTCM1BiometricsMpeg1Part3Media = 32778;
-		public const UInt16 IncitsTCM1BiometricsAviMedia = 32779;
-		public const UInt16 IncitsTCM1BiometricsVrml3DObjectData = 32780;
-		public const UInt16 IncitsTCM1BiometricsNistItl1_2000Type4Record = 32781;
-		public const UInt16 IncitsTCM1BiometricsNistItl1_2000Type10Record = 32782;
-		public const UInt16 IncitsTCM1BiometricsNistItl1_2000Type13Record = 32783;
-		public const UInt16 IncitsTCM1BiometricsNistItl1_2000Type14Record = 32784;
-		public const UInt16 IncitsTCM1BiometricsNistItl1_2000Type15Record = 32785;
-		public const UInt16 IncitsTCM1BiometricsNistItl1_2000Type16Record = 32786;
-		public const UInt16 IncitsTCM1BiometricsNistItl1_200XRecordCollectionForTenPrintCapture = 32787;
-		public const UInt16 IncitsTCM1BiometricsGenericFbiEftsRecord = 32788;
-		public const UInt16 IncitsTCM1BiometricsNiem = 32789;
-		public const UInt16 IncitsTCM1BiometricsNistItl1_2007Type10Record = 32790;
-		public const UInt16 IncitsTCM1BiometricsNistItl1_2007Type14Record = 32791;
-		public const UInt16 IncitsTCM1BiometricsNistItl1_2007Type17Record = 32792;
-		public const UInt16 IncitsTCM1BiometricsEbts = 32793;
+		public const UInt16 IncitsTCM1BiometricsWsqImage = 0x8001;
+		public const UInt16 IncitsTCM1BiometricsBmpImage = 0x8002;
+		public const UInt16 IncitsTCM1BiometricsJpegImage = 0x8003;
+		public const UInt16 IncitsTCM1BiometricsJpeg2000Image = 0x8004;
+		public const UInt16 IncitsTCM1BiometricsTiffImage = 0x8005;
+		public const UInt16 IncitsTCM1BiometricsGif89aImage = 0x8006;
+		public const UInt16 IncitsTCM1BiometricsPngImage = 0x8007;
+		public const UInt16 IncitsTCM1BiometricsWavAudio = 0x8008;
+		public const UInt16 IncitsTCM1BiometricsMpegMedia = 0x8009;
+		public const UInt16 IncitsTCM1BiometricsMpeg1Part3Media = 0x800a;
+		public const UInt16 IncitsTCM1BiometricsAviMedia = 0x800b;
+		public const UInt16 IncitsTCM1BiometricsVrml3DObjectData = 0x800c;
+		public const UInt16 IncitsTCM1BiometricsNistItl1_2000Type4Record = 0x800d;
+		public const UInt16 IncitsTCM1BiometricsNistItl1_2000Type10Record = 0x800e;
+		public const UInt16 IncitsTCM1BiometricsNistItl1_2000Type13Record = 0x800f;
+		public const UInt16 IncitsTCM1BiometricsNistItl1_2000Type14Record = 0x8010;
+		public const UInt16 IncitsTCM1BiometricsNistItl1_2000Type15Record = 0x8011;
+		public const UInt16 IncitsTCM1BiometricsNistItl1_2000Type16Record = 0x8012;
+		public const UInt16 IncitsTCM1BiometricsNistItl1_200XRecordCollectionForTenPrintCapture = 0x8013;
+		public const UInt16 IncitsTCM1BiometricsGenericFbiEftsRecord = 0x8014;
+		public const UInt16 IncitsTCM1BiometricsNiem = 0x8015;
+		public const UInt16 IncitsTCM1BiometricsNistItl1_2007Type10Record = 0x8016;
+		public const UInt16 IncitsTCM1BiometricsNistItl1_2007Type14Record = 0x8017;
+		public const UInt16 IncitsTCM1BiometricsNistItl1_2007Type17Record = 0x8018;
+		public const UInt16 IncitsTCM1BiometricsEbts = 0x8019;
 		/// <summary>
 		/// Records sit at odd high bytes (0x01, 0x03, 0x05, 0x07) and templates at even ones (0x02
 		/// to 0x08). The low byte is one less than the record's numeric suffix, so NFRecord3 is
@@ -96,16 +96,16 @@
 		/// The next owners reuse small values, so 1 and 2 each mean different formats depending on
 		/// the owner; 2, for instance, appears in three owner groups.
 		/// </summary>
-		public const UInt16 Id3SemiconductorsCompactCardExtension = 1;
-		public const UInt16 FederalOfficeForInformationSecurityTRBiometricsXmlFace10 = 1;
-		public const UInt16 FederalOfficeForInformationSecurityTRBiometricsXmlFinger10 = 2;
+		public const UInt16 Id3SemiconductorsCompactCardExtension = 0x0001;
+		public const UInt16 FederalOfficeForInformationSecurityTRBiometricsXmlFace10 = 0x0001;
+		public const UInt16 FederalOfficeForInformationSecurityTRBiometricsXmlFinger10 = 0x0002;
 		public const UInt16 BioLogicaSistemasIso19794_2BioUniStation = 0x0002;
 		public const UInt16 BioLogicaSistemasIso19794_4BioUniStation = 0x0004;
 		public const UInt16 BioLogicaSistemasIso19794_5BioUniStation = 0x0005;
 		/// <summary>
 		/// The ISO/IEC group mostly climbs by one from 0x0001, but 0x0010 and 0x0015 to 0x0017 have
-		/// no constant. The G3 entries below are written in decimal and not in numeric order (40,
-		/// 41, 48, 49, then 42 to 45), so 0x0028 is G3BinaryFingerImage.
+		/// no constant. The G3 entries below are not in numeric order (0x0028, 0x0029, 0x0030,
+		/// 0x0031, then 0x002a to 0x002d), and 0x002e and 0x002f have no constant either.
 		/// </summary>
 		public const UInt16 IsoIecJtc1SC37BiometricsFingerMinutiaeRecordN = 0x0001;
 		public const UInt16 IsoIecJtc1SC37BiometricsFingerMinutiaeRecordX = 0x0002;
@@ -142,19 +142,19 @@
 		public const UInt16 IsoIecJtc1SC37BiometricsIrisImageXml = 0x0025;
 		public const UInt16 IsoIecJtc1SC37BiometricsSignatureSignTimeSeriesXml = 0x0026;
 		public const UInt16 IsoIecJtc1SC37BiometricsVascularImageXml = 0x0027;
-		public const UInt16 IsoIecJtc1SC37BiometricsG3BinaryFingerImage = 40;
-		public const UInt16 IsoIecJtc1SC37BiometricsG3XmlFingerImage = 41;
-		public const UInt16 IsoIecJtc1SC37BiometricsG3BinaryFingerMinutiae = 48;
-		public const UInt16 IsoIecJtc1SC37BiometricsG3XmlFingerMinutiae = 49;
-		public const UInt16 IsoIecJtc1SC37BiometricsG3BinaryFaceImage = 42;
-		public const UInt16 IsoIecJtc1SC37BiometricsG3XmlFaceImage = 43;
-		public const UInt16 IsoIecJtc1SC37BiometricsG3BinaryIrisImage = 44;
-		public const UInt16 IsoIecJtc1SC37BiometricsG3XmlIrisImage = 45;
+		public const UInt16 IsoIecJtc1SC37BiometricsG3BinaryFingerImage = 0x0028;
+		public const UInt16 IsoIecJtc1SC37BiometricsG3XmlFingerImage = 0x0029;
+		public const UInt16 IsoIecJtc1SC37BiometricsG3BinaryFingerMinutiae = 0x0030;
+		public const UInt16 IsoIecJtc1SC37BiometricsG3XmlFingerMinutiae = 0x0031;
+		public const UInt16 IsoIecJtc1SC37BiometricsG3BinaryFaceImage = 0x002a;
+		public const UInt16 IsoIecJtc1SC37BiometricsG3XmlFaceImage = 0x002b;
+		public const UInt16 IsoIecJtc1SC37BiometricsG3BinaryIrisImage = 0x002c;
+		public const UInt16 IsoIecJtc1SC37BiometricsG3XmlIrisImage = 0x002d;
 		/// <summary>
 		/// This owner's single code is also 1, the same number as the first ISO/IEC SC37 minutiae
 		/// code above.
 		/// </summary>
-		public const UInt16 IsoIecJtc1SC27ITSecurityTechniquesBiometricReferenceTemplateCertificate = 1;
+		public const UInt16 IsoIecJtc1SC27ITSecurityTechniquesBiometricReferenceTemplateCertificate = 0x0001;
 
 		/// <summary>
 		/// The entry point string must match the export of NBiometrics exactly. A missing library
